The hardware menu's port cells should always appear in the order the ports are reported. Today a cell gets its position once, when it is created, and never moves again. If one port vanishes as another appears, or the report comes back in a different order, the list stays in the wrong order. Every half-second refresh also switches the template cell on and off, even when nothing has changed. Cells should follow the reported order after every change, an unchanged report should leave the list alone, and the template should stay hidden throughout.

The refresh asks SerialPortsUtility for the current ports, destroys cells whose port is gone and creates cells for ports that have none. Position enters only at creation: createPortCell receives the port's index in the current report and passes it to SetSiblingIndex. A port that already has a cell is skipped by the ContainsKey check, so its cell is never moved again, whatever the later reports say. The list is therefore right only as long as each single insertion happens to land correctly.

The first way it goes wrong is timing. Unity's Destroy does not remove the object immediately; it stays in the hierarchy until later in the same frame. The dictionary entry is gone at once, but the transform still occupies a sibling slot while the creation loop runs. The index computed from the report does not count that dying cell, so a new cell placed after it lands one slot too early for each dying cell ahead of it.

Take cells for COM3, COM4 and COM5 in that order, followed by the template, and a new report of COM4, COM5, COM7. COM3 is marked for destruction but still sits at slot 0. COM7 has index 2 in the report, so it goes to slot 2, giving COM3, COM4, COM7, COM5. Once COM3 is really gone, the user sees COM4, COM7, COM5. Later refreshes find all three keys present and leave it that way.

The second way needs no vanishing port. If the report changes from COM3, COM4 to COM4, COM3, both keys exist, nothing is created and nothing is moved. Whether the utility ever reorders its result is something I would still have to check, but this list has no reason to depend on that. It already derives its positions from the report, so it should keep following the report after the first sighting.

There is also needless work on every tick. The template is switched on at the start of each refresh so that its clones come out active, and switched off again at the end. That happens twice a second even when the ports are identical. Each round trip triggers the template's enable and disable callbacks, and probably dirties whatever layout sits on its parent. An idle menu should not be doing that.

My approach is to separate creating cells from placing them. createPortCell loses its index and only builds a configured cell. Once vanished cells are marked and missing ones exist, a single pass walks the report and gives the cell at position i sibling index i. Position then depends only on the current report, not on the history of arrivals and departures, which is the property the present code lacks.

That pass also settles the deferred destruction without waiting a frame. It runs in ascending order, so when it reaches slot i, slots 0 to i minus 1 already hold the right cells and everything else is at i or later. Moving a cell forward into slot i cannot disturb the earlier ones. Dying cells are simply pushed behind the live ones. In the COM7 example the order becomes COM4, COM5, COM7, COM3, template, and removing COM3 leaves exactly the report.

I considered adjusting the creation index by the number of cells being destroyed, which would be a smaller change. It would repair the COM7 case but not a reordered report, and it would keep placement tied to counting objects in a transitional state. DestroyImmediate would free the slot at once, but it is discouraged in play mode and also does nothing for reordering. Placing every cell from the report handles both causes with one rule.

To leave an unchanged list alone, I keep the port order from the last completed arrangement and compare it with the new report. The comparison has to respect order, because a set comparison would miss the swapped COM3 and COM4. If the count and every position match, the refresh returns before touching any object. I store the new order only after the arranging pass, so the remembered order always describes cells that have actually been placed.

Duplicates need some care. Today a port string reported twice yields one cell, because the second occurrence finds the key. If I arranged from a raw report such as COM3, COM3, COM4, the second COM3 would ask for slot 1 and COM4 for slot 2, so positions would no longer match cells. I therefore reduce the report to first occurrences before comparing or arranging. The result is still one cell per string, at slots 0 and 1.

The template can then stay inactive. An inactive template gives an inactive clone, so createPortCell activates the clone itself before calling Configure. That keeps the order a cell probably relies on: its own Awake runs before Configure and before any indication is shown, provided its parent is active, just as with a clone made from an active template. The indication check after Configure is unaffected; only the sibling placement now comes after it.

Since the refresh no longer hides the template at its end, something has to hide it before the first poll. OnEnable is the right place, because the coroutine it starts runs its first refresh immediately. Hiding an already inactive object has no effect, so re-enabling is harmless. The hardware menu also calls Configure on the list; that call keeps its name and signature, and a refresh from there that finds the same ports simply returns early.

Cells still take the first slots under the parent, counted from zero, as the present index does, so any other children, the template included, continue to come after them. I move a cell only when its current index differs, so appending one port at the end does not shuffle cells that are already right. An empty first report matches the empty remembered order and returns, which is correct because there are no cells yet to remove or place.

Tests should compare the order of the live cells with the report after each refresh. The cases that matter are a simultaneous removal and arrival as with COM7, checked once the frame has ended, a pure swap, a duplicated string and a list that becomes empty. Another should confirm that an identical report leaves the same cell objects in place and never activates the template. The ports come from a static call, so driving these cases probably needs some way to substitute the report.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of port cells in step with the serial ports reported by SerialPortsUtility,
- * refreshing every half second while enabled. Each refresh destroys cells for ports that
- * disappeared and clones the hidden template for newly seen ports. Port indication begin and end
+ * refreshing every half second while enabled. A refresh that finds the same ports in the same order
+ * touches nothing. Any other refresh destroys cells for ports that disappeared, clones the hidden
+ * template for newly seen ports and puts all cells in reported order. Port indication begin and end
  * events are tracked, so a cell created while an indication runs starts showing it with the same
  * callback.
  */
@@ -19,6 +20,11 @@
     /// One cell per port string; the keys decide which ports already have a cell.
     /// </summary>
     Dictionary<string, HardwareMenuPortCell> stringsToPortCells = new Dictionary<string, HardwareMenuPortCell>();
+    /// <summary>
+    /// Ports in the order the cells were last arranged in, each once; compared with every new
+    /// report to tell whether the cells need any work.
+    /// </summary>
+    List<string> arrangedPorts = new List<string>();
 
     const float portCellUpdateTickTime = 0.5f;
 
@@ -38,6 +44,9 @@
 
     public void OnEnable()
     {
+        // Hidden before the first refresh, because a refresh never changes the template's state.
+        portCellTemplate.gameObject.SetActive(false);
+
         // A new polling coroutine is started on every enable; the stored handle is only stopped in
         // OnDestroy.
         updatePortsListCoroutine = StartCoroutine(UpdatePortsListCoroutine());
@@ -80,12 +89,12 @@
 
     private void UpdatePortsList()
     {
-        // The template is active only while the refresh runs, so clones come out active, and it is
-        // hidden again at the end.
-        portCellTemplate.gameObject.SetActive(true);
-
-
-        List<string> currentPorts = SerialPortsUtility.GetAllPossiblePorts();
+        List<string> currentPorts = GetReportedPorts();
+        if (IsArranged(currentPorts))
+        {
+            // Same ports in the same order as last time, so the hierarchy is left alone.
+            return;
+        }
 
 
         // Vanished ports are collected first because removing dictionary entries while enumerating
@@ -101,32 +110,33 @@
 
         foreach (string destroy in waitingToDestroy)
         {
+            // Destroy takes effect later in the frame, so this cell keeps a sibling slot until then;
+            // ArrangePortCells pushes it behind the remaining cells.
             Destroy(stringsToPortCells[destroy].gameObject);
             stringsToPortCells.Remove(destroy);
         }
 
 
-        foreach (var currentPort in currentPorts)
+        foreach (string currentPort in currentPorts)
         {
             if (!stringsToPortCells.ContainsKey(currentPort))
             {
-                // Sibling index is the port's position in the current list; for example, a newly
-                // seen third port gets index 2.
-                createPortCell(currentPort, currentPorts.IndexOf(currentPort));
-            }
-        }
-
-
-
-        portCellTemplate.gameObject.SetActive(false);
-    }
-
-    private void createPortCell(string portString, int index)
-    {
-
-        // Cloned under the template's parent, keeping its world position.
+                createPortCell(currentPort);
+            }
+        }
+
+        // Remembered only once every cell is in place.
+        ArrangePortCells(currentPorts);
+        arrangedPorts = currentPorts;
+    }
+
+    private void createPortCell(string portString)
+    {
+
+        // Cloned under the template's parent, keeping its world position. The clone comes out hidden
+        // like the template, so it is activated before it is configured.
         HardwareMenuPortCell clone = Instantiate(portCellTemplate, portCellTemplate.transform.parent, true);
-        clone.gameObject.transform.SetSiblingIndex(index);
+        clone.gameObject.SetActive(true);
         clone.Configure(portString);
         if (indicationInProgress)
         {
@@ -135,6 +145,54 @@
         }
 
         stringsToPortCells.Add(portString, clone);
+    }
+
+    /// <summary>
+    /// The reported ports in their reported order, keeping only the first of any duplicates so that
+    /// each position stands for exactly one cell.
+    /// </summary>
+    private List<string> GetReportedPorts()
+    {
+        List<string> reportedPorts = new List<string>();
+        foreach (string portString in SerialPortsUtility.GetAllPossiblePorts())
+        {
+            if (!reportedPorts.Contains(portString))
+            {
+                reportedPorts.Add(portString);
+            }
+        }
+        return reportedPorts;
+    }
+
+    private bool IsArranged(List<string> ports)
+    {
+        if (ports.Count != arrangedPorts.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < ports.Count; i++)
+        {
+            if (ports[i] != arrangedPorts[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void ArrangePortCells(List<string> ports)
+    {
+        // Ascending order matters: the slots before i are already final, so moving a cell into slot
+        // i only shifts cells that are still to be placed, other children and dying cells.
+        for (int i = 0; i < ports.Count; i++)
+        {
+            Transform cellTransform = stringsToPortCells[ports[i]].transform;
+            if (cellTransform.GetSiblingIndex() != i)
+            {
+                cellTransform.SetSiblingIndex(i);
+            }
+        }
     }
 
     IEnumerator UpdatePortsListCoroutine()
